The mission and category title on the overworld is drawn as plain white text straight over the scene. Where the background behind it is bright, the letters have little to stand out against and the title is hard to read in the short time it is up. Give the title a soft dark drop shadow, slightly down and to the right, so that it stays legible on any background. The shadow should appear together with the title and be gone when the title is gone, without greying the letters during the fade. Position, colour, wording and timing of the title stay as they are.

The title is a single GUI.Label call with position, text and guiStyle, made once in the SHOWN case and once in the FADEOUT case. The confirm handler sets guiStyle.normal.textColor to Color.white, and nothing is drawn behind the letters in either case. Legibility therefore depends entirely on what the overworld happens to show at that spot. Over something dark the title is fine; over something pale it is white on near-white.

A concrete case makes the gap clear. Suppose the scene behind the title has a brightness of 0.95 on a scale from 0 to 1. The letters are at 1.0, so the difference is 0.05, and the eye has almost no edge to follow. With a black copy at 0.75 opacity just under and beside the letters, the strip next to their right and lower edges drops to 0.95 times 0.25, roughly 0.24. The white strokes then have a clear border on that side.

I considered changing the text colour instead, but any single colour has a background it vanishes into, and the title is meant to stay white. A filled box behind the text would also work, but the position rect has zero width and height, so I would have to measure the text to size the box, and a panel is a much heavier look than a caption. A full outline needs at least four extra labels whose translucent copies pile up on each other. One offset copy is the smallest thing that gives the letters an edge.

The shadow needs its own style, because a label takes its colour from the style passed to it. I could switch guiStyle to black, draw, switch back and draw again, but that makes the style's colour depend on where in the frame one looks. A second GUIStyle built with the copy constructor is cleaner: it takes over whatever the title style carries, so the two texts lay out identically and only the colour differs. The copy has to be made in OnOverworldStart after guiStyle is set up, and the place where position is computed at the end of that handler suits it.

The copy brings one trap: it inherits the title's text colour too. If the overworld start handler ran again while a title was in the SHOWN state, a freshly copied shadow style would keep that colour until something else set it, and the player would see a doubled white title. So the start handler applies full opacity straight after the copy, which paints the shadow black at once. It should not wait for the next confirm to do that.

The shadow rect is the title rect moved by two pixels on both axes. On a 1920 by 1080 screen the title sits at (960, 864), so the shadow sits at (962, 866). Both rects have zero size, and since the two styles share their alignment, the offset between the rects is exactly the offset between the glyphs. I keep the offset as a constant in pixels and do not derive it from the screen size; this handler already fixes position once at start, and the shadow simply follows it.

The fade is where a careless version goes wrong. Today the FADEOUT case reads the colour out of guiStyle, sets its alpha to 1 - elapsed / FADEOUT_DURATION and writes it back. If only the title did that, the shadow would stay at full strength and then vanish in one frame when the state turns HIDDEN. Both alphas have to come from the same number, so I want one helper that takes an opacity and sets both styles, and every place that changes opacity should go through it.

Fading both linearly is not quite right either. The shadow lies mostly under the letters, and once the letters are half transparent it shows through them. On a white background at title opacity 0.5, a linear shadow has alpha 0.375, which darkens the background to 0.625, and the half-transparent white on top gives about 0.81. The letters would turn visibly grey on their way out. Squaring the opacity for the shadow brings its alpha to 0.75 times 0.25, which is 0.1875, and the letters come out at about 0.91. The shadow leaves a little ahead of the title, which is what I want.

Squaring has its own hazard at the end of the fade. The present alpha is allowed to go below zero, and the existing comment says so. With a slow frame at 0.55 seconds the present lines compute 1 - 1.25, which is -0.25, and the label is drawn with that alpha before the state turns HIDDEN. Squared, -0.25 becomes 0.0625, and the shadow would come back at nearly 0.05 alpha for the last draw. The helper therefore clamps the opacity to the range 0 to 1 first, so both alphas are zero on that draw.

The check that ends the fade should keep using the unclamped local value. It asks whether the value is at or below zero, and the answer is the same clamped or not, so the fade ends on the same draw as before. At 0.22 seconds the present lines give the title an alpha of 0.5, and the new ones give it the same 0.5, with 0.1875 for the shadow. The title's own fade curve does not move.

The confirm handler currently restores Color.white because an earlier fade leaves the style's alpha at zero or below. The same need now applies to the shadow, so it asks for full opacity through the helper. That resets the title to opaque white as today and the shadow to 0.75. Without this the second mission confirmed in a session would show its title with no shadow at all. The comment there also has to change, since after the clamp a finished fade leaves exactly zero.

Drawing order matters, because a later label covers an earlier one. The shadow has to go first, in both visible states. Having the pair of labels in one small method keeps the SHOWN and FADEOUT cases from drifting apart, and it leaves the switch reading as a state machine. The HIDDEN case returns before drawing, so it needs nothing.

For the rest of the program nothing changes. PModInit only touches the singleton's Instance so that it gets created, and neither the constructor nor any public member takes a new shape. The order requirement between the two handlers remains: the start handler has to come before the first confirm, now for two styles where it was one. The note at the top of the file should say that, and should mention the shadow. One thing still to be checked is whether any localized name carries colour markup, since that would probably tint the shadow as well.

A test, or a careful look in the game, should pin down a few points. After a confirm, the title is opaque white and the shadow is black at 0.75. Halfway through the fade they are at 0.5 and 0.1875. Past the end both are exactly zero and the state is HIDDEN. Confirming a different mission after a completed fade brings both back at full strength, and running the start handler again while a title is shown must not produce a white double.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-line mission and category title near the bottom of the overworld screen after a
- * mission is confirmed, then fades it out. Event handlers set up the style and text, and OnGUI
- * runs a small state machine from hidden to shown to fading and back to hidden. OnOverworldStart
- * must run before the first confirm, because the confirm handler writes into the style it creates.
+ * mission is confirmed, then fades it out. A dark drop shadow under the title keeps it readable on
+ * bright backgrounds. Event handlers set up the styles and text, and OnGUI runs a small state
+ * machine from hidden to shown to fading and back to hidden. OnOverworldStart must run before the
+ * first confirm, because the confirm handler writes into the styles it creates.
  */
 using DefineEnum;
 using PMod.UI;
@@ -20,8 +21,25 @@
 
         Font font;
         GUIStyle guiStyle;
+        /// <summary>
+        /// Copy of guiStyle for the dark text drawn under the title. Only the colour differs.
+        /// </summary>
+        GUIStyle shadowStyle;
+
+        /// <summary>
+        /// Distance in pixels from the title to its shadow, both to the right and downwards.
+        /// </summary>
+        const float SHADOW_OFFSET = 2f;
+        /// <summary>
+        /// Opacity of the shadow while the title is fully opaque.
+        /// </summary>
+        const float SHADOW_OPACITY = 0.75f;
 
         Rect position;
+        /// <summary>
+        /// The title's rect moved right and down by SHADOW_OFFSET.
+        /// </summary>
+        Rect shadowPosition;
         string text;
 
         /// <summary>
@@ -69,6 +87,17 @@
             // Zero-size rect at the horizontal centre, four fifths of the way down. On a
             // 1080-pixel-high screen, y is 1080 - 216 = 864.
             position = new Rect(screenWidth / 2, Screen.height - screenHeight / 5, 0, 0);
+
+            // Copied once the title style is complete, so both texts are laid out the same way.
+            shadowStyle = new GUIStyle(guiStyle);
+            shadowPosition = new Rect(
+                position.x + SHADOW_OFFSET,
+                position.y + SHADOW_OFFSET,
+                0,
+                0
+            );
+            // The copy starts out in the title's colour; this gives the shadow its own.
+            SetTitleOpacity(1);
         }
 
         void OnOverworldMissionConfirm(RunID runId)
@@ -83,9 +112,9 @@
             if (!isNewRunId) return;
 
             renderState = RENDER_STATE.SHOWN;
-            // Restores full opacity, because an earlier fade leaves the shared style's alpha at
-            // zero or below.
-            guiStyle.normal.textColor = Color.white;
+            // Restores full opacity, because an earlier finished fade leaves the alpha of both
+            // shared styles at zero.
+            SetTitleOpacity(1);
             var missionName = PModStrings.GetLocalMissionName(runId.mission);
             var categoryName = PModStrings.GetLocalCategoryName(runId);
             text = $"{missionName}\n{categoryName}";
@@ -101,6 +130,35 @@
             return gWork.manGame.GetDemoStep() == GameManager._DEMO_STEP._DEMO_STEP_WAIT;
         }
 
+        /// <summary>
+        /// Sets how opaque the title and its shadow are, from 0 (invisible) to 1 (fully shown).
+        /// Values outside that range are clamped, because squaring a negative opacity would make
+        /// the shadow reappear at the end of a fade.
+        /// </summary>
+        void SetTitleOpacity(float opacity)
+        {
+            opacity = Mathf.Clamp01(opacity);
+
+            var titleColor = Color.white;
+            titleColor.a = opacity;
+            guiStyle.normal.textColor = titleColor;
+
+            // Squared so that the shadow fades ahead of the title and does not show through the
+            // half-transparent letters as grey: at opacity 0.5 it is 0.75 * 0.25 = 0.1875.
+            var shadowColor = Color.black;
+            shadowColor.a = SHADOW_OPACITY * opacity * opacity;
+            shadowStyle.normal.textColor = shadowColor;
+        }
+
+        /// <summary>
+        /// Draws the shadow first, so that the title lies on top of it.
+        /// </summary>
+        void DrawTitle()
+        {
+            GUI.Label(shadowPosition, text, shadowStyle);
+            GUI.Label(position, text, guiStyle);
+        }
+
         public void OnGUI()
         {
             switch (renderState) {
@@ -108,7 +166,7 @@
                     return;
 
                 case RENDER_STATE.SHOWN:
-                    GUI.Label(position, text, guiStyle);
+                    DrawTitle();
                     if (ShouldStartFadeout()) {
                         fadeoutStartTime = DateTime.UtcNow;
                         renderState = RENDER_STATE.FADEOUT;
@@ -118,17 +176,16 @@
                 case RENDER_STATE.FADEOUT:
                     {
                         var elapsed = (float)(DateTime.UtcNow - fadeoutStartTime).TotalSeconds;
-                        var c = guiStyle.normal.textColor;
-                        // Alpha falls linearly over 0.44 seconds: after 0.22 s it is 1 - 0.5 =
+                        // Opacity falls linearly over 0.44 seconds: after 0.22 s it is 1 - 0.5 =
                         // 0.5, and at 0.44 s or later it is zero or negative.
-                        c.a = 1 - elapsed / FADEOUT_DURATION;
-                        guiStyle.normal.textColor = c;
+                        var opacity = 1 - elapsed / FADEOUT_DURATION;
+                        SetTitleOpacity(opacity);
 
-                        GUI.Label(position, text, guiStyle);
+                        DrawTitle();
 
-                        // The label is still drawn on the frame that reaches zero alpha, and the
-                        // state turns hidden only after that.
-                        if (c.a <= 0) {
+                        // The title is still drawn on the frame that reaches zero opacity, and
+                        // the state turns hidden only after that.
+                        if (opacity <= 0) {
                             renderState = RENDER_STATE.HIDDEN;
                         }
                     }
